The tool width slider can only be changed by dragging it, so the application has no way to read the current thickness or to show a saved or default width on the slider. Callers should be able to get and set the thickness, limited to the slider's usual range, with the marker repainting to match.

The slider keeps its value in the protected field `thickness`, which starts at 50. The only code that changes it is `CalcThickness`, which turns a pointer Y into a percent of the height and then clamps it to 5..95. The mouse handlers run that, raise `ToolWidthChanged` and repaint. Outside code learns the value only through the event arguments and cannot set it at all. The main form creates the control and subscribes to both events, and the program keeps an integer `ToolWidth` of its own. So a width chosen elsewhere, or restored at start-up, can drift from where the marker is drawn.

I'll add a public `Thickness` property. The getter returns the field. The setter stores a clamped value and calls `Invalidate` so the marker moves. To keep one definition of the range, I'll move the 5/95 clamp out of `CalcThickness` into a small static `ClampThickness` helper that both paths use. That leaves mouse behaviour unchanged: Y 50 on a 200-high control still gives 25, and a pointer above the control still gives 5. The setter does not raise `ToolWidthChanged`. A caller that sets the width already knows the new value, and raising the event from the setter could loop back into a handler that sets it again. The event stays a signal that the user dragged the slider. `Invalidate` fits better than the `Refresh` the mouse handlers use, because a programmatic set can wait for the next paint.

Edge cases: setting 120 stores 95, setting 0 or a negative number stores 5, and setting 30 stores 30, which on a 200-high control with a 20-high marker draws the marker at 30*2 - 10 - 2 = 48. While the control is disabled, OnPaint skips the marker, but the value is still stored and shows once the control is enabled. The comment on the field says it is kept in range by `CalcThickness`. That becomes only half true, so I'll point it at the shared helper.

A test should check that out-of-range values assigned to the property come back clamped, that the property does not fire `ToolWidthChanged`, and that a simulated mouse press still gives the same thickness as before.

@@ -30,9 +30,23 @@
         /// </summary>
         protected Size baseSize = new Size(800, 600);
         /// <summary>
-        /// Percent of the control height, kept in 5..95 by CalcThickness.
+        /// Percent of the control height, kept in 5..95 by ClampThickness.
         /// </summary>
         protected int thickness = 50;
+
+        /// <summary>
+        /// Current thickness in percent of the control height. Setting it clamps the value to
+        /// 5..95 and repaints the marker without raising ToolWidthChanged.
+        /// </summary>
+        public int Thickness
+        {
+            get { return thickness; }
+            set
+            {
+                thickness = ClampThickness(value);
+                Invalidate();
+            }
+        }
 
         public ToolWidth()
         {
@@ -161,12 +175,16 @@
         {
             // Maps Y to a percent of height. Y 50 on a 200-high control gives 25. A pointer above
             // the control gives a negative value, which is clamped to 5.
-            thickness = (int)(mouseY * (100f / Height));
+            thickness = ClampThickness((int)(mouseY * (100f / Height)));
+        }
 
-            if (thickness < 5)
-                thickness = 5;
-            else if (thickness > 95)
-                thickness = 95;
+        private static int ClampThickness(int value)
+        {
+            if (value < 5)
+                return 5;
+            else if (value > 95)
+                return 95;
+            return value;
         }
 
 
